A training run with saveReplay on records a row per position: target pin, hit or miss, head-on flag and offset. Today those rows only live in memory. They are lost when the run ends, when a new SIMULATE run starts, or when the component is disabled. The only way to get a new position asset for TEST mode, or to review a run, is to copy values by hand.

The wanted outcome is an inspector option that saves the rows to disk. They should use the same row format TEST mode loads, with an optional human-readable "book" file next to them. Runs should be able to keep separate files.

The component keeps its results in the static list res. In SIMULATE mode, entering TRAIN starts a fresh list with one row for the current position. Each throw's end marks the newest row as a success when the outcome is 0, then appends a row for the next position. In TEST mode the rows come from a text asset, and a successful throw marks the row indexed by the position's number. When the last position has been thrown, the handler simply returns. Nothing further happens with the collected rows.

The class already has what is needed to serialise the rows. SimulationResult has a ToString whose field order its own comment ties to fromString, a ToStringBook layout, and listToString, which takes an isBook switch. None of them is reached from the throw-end path or any other path in this component, so the data is computed and then discarded. This is the gap. A SIMULATE run is the natural way to produce the PositionToTest asset that TEST mode reads, yet its output cannot leave the process.

I want an opt-in export, off by default, so existing scenes behave exactly as now. It needs a few serialized fields next to saveReplay. exportResults turns the feature on. exportBook adds the book layout as a second file. exportDirectory is a folder that falls back to Application.persistentDataPath when empty, because that is the one location Unity guarantees to be writable on every platform. exportFileName is a base name defaulting to "simulation_results". timestampExport appends the local time as yyyyMMdd_HHmmss so a second run does not overwrite the first. None of these names is referenced elsewhere, and nothing existing is renamed.

The main question is when to write. The obvious moment is the else branch where the last position has been thrown and the handler returns. That branch only runs inside the saveReplay block, so export naturally only covers runs that actually recorded outcomes. Two other moments matter, though. In SIMULATE mode, HandlegameModeChanged replaces res with a new list whenever TRAIN is entered again, so an interrupted run would be thrown away silently. And if the component is disabled mid-run, for example when the scene unloads or the application quits, the partial results vanish too. I cover both by writing before the list is replaced and from OnDisable.

Writing from three places calls for a guard. Otherwise OnDisable would rewrite a file that has nothing new in it, or would write an empty or asset-only list in TEST mode when no throw ever happened. I track a private unsavedResults flag. It is set right after a result is marked in the saveReplay branch and cleared only after a successful write. The mode-change hook and OnDisable export only when it is set. The last-position branch always exports, since it directly follows setting the flag. If exportResults is off, ExportResults returns immediately and the flag stays set. That is harmless because nothing else reads it.

I considered writing a line after every throw instead. That would survive crashes better. But it would mean appending in the listToString format by hand and keeping a file open or reopening it per throw. It would also make the file disagree with res in TEST mode, where rows are indexed by position number rather than appended. Rewriting the whole list at the few moments that matter keeps the file an exact image of res, which is what TEST mode wants to load back.

For the content I reuse listToString(res, false) for the main file. That gives the same posId;targetPin;throughtResult;hasTargetPin;isMiddle;xPodgon rows that listFromString reads. I keep the format untouched, since the TEST asset depends on it. The book file uses listToString(res, true). The main file gets the extension ".txt" and the book file "_book.txt", both built from the same base path. That way a timestamped pair stays visibly paired.

Take a SIMULATE row for position 3 where pin 7 was the only standing pin, the throw succeeded, and the row is not head-on with an xPodgon of 0. Today the row "3;7;True;True;False;0" exists only in memory and is gone once the next TRAIN run starts. With exportResults on, it appears as a line in persistentDataPath/simulation_results.txt when the last position finishes. With timestampExport on, the name gains a suffix such as "_" plus the date and time. A row whose position has standing pins 1 and 3 out of three, with target 5 and not head-on, produces the book line "1;3;;;5 - Zone" in the "_book.txt" file when exportBook is set.

File IO can fail because the folder is read-only, the path is invalid or the file is locked. I don't want a failed save to break the throw handler or OnDisable, and losing the flag would hide the failure. So ExportResults catches IOException and UnauthorizedAccessException, logs through Debug.LogError, and leaves unsavedResults set, so the next trigger tries again. A successful write logs the path with Debug.Log, so the user can find the file. The directory is created with Directory.CreateDirectory when a custom folder does not exist yet. This needs a using for System.IO. DateTime and UnauthorizedAccessException come from System, which the file already imports.

There are some edge cases I accept rather than solve. ToStringBook looks up ClientSideManager.dailyCash by posId. Start parses dailyCash when it is null, so during a run it is populated. But a TEST asset with a posId outside dailyCash would throw from the book path. That is not an IOException, so it would surface as before; it is a data error rather than a save error. xPodgon is written with the current culture's float formatting. fromString also parses with the current culture, so a file exported and reloaded on the same machine round-trips, and I am not changing that shared format. In TEST mode, throughtResult is only ever set to true. So a row that was already True in the asset stays True in the export even if the throw missed. That is existing behaviour of the recording, and the export faithfully reflects res.

Another subtle point is the order inside HandlegameModeChanged. The export must happen before res is reassigned, otherwise the old run is already gone. It only runs in the SIMULATE branch, because TEST mode never replaces the list there. In OnDisable the unsubscription stays first, and the export follows. The export does not touch the events, so the order does not matter for correctness, but it keeps the original lines intact.

Several comments become false or incomplete and must be mended. The file header says the handler advances the position and starts the next throw; it should also say that rows can be written to disk. The doc comment on HandleThroughtEndEvent says nothing more happens after the last position; it now also exports. The comment on HandlegameModeChanged should say that unsaved rows are written before the fresh list starts. The new members get doc comments in the same style.

A test should pin down several things. With exportResults off, no file is ever created. After the last position of a SIMULATE run, the main file's content equals listToString(res, false), and feeding it to listFromString gives rows with the same posId, targetPin and flags. Re-entering TRAIN mid-run writes the partial run before the list resets. OnDisable without any recorded throw writes nothing. An unwritable exportDirectory logs an error and leaves the flag set, so a later trigger can still save. With timestampExport, two runs a second apart produce two distinct files.

@@ -4,10 +4,12 @@
  * pin spots and fills GameParams.trajectoryDef with one defineTrajectory result per position. In
  * TRAIN mode Update recomputes the current preset position's entry each frame.
  * HandleThroughtEndEvent marks successes in res, advances OfflinePracticeInfo.currentPostion and
- * starts the next throw with prManager.ballClick.
+ * starts the next throw with prManager.ballClick. With exportResults the recorded rows are written
+ * to disk after the last position, before a new SIMULATE run replaces them and on disable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Client.Core;
 using UnityEngine;
 
@@ -27,6 +29,40 @@
 
     [SerializeField]
     private bool saveReplay;
+
+    /// <summary>
+    /// When set, the rows in res are written to disk once the last position has been thrown,
+    /// before a new SIMULATE run replaces them, and when the component is disabled with rows not
+    /// yet written. Only results recorded with saveReplay count as unsaved.
+    /// </summary>
+    [SerializeField]
+    private bool exportResults;
+
+    /// <summary>
+    /// Also writes the ToStringBook layout to a second file ending in "_book".
+    /// </summary>
+    [SerializeField]
+    private bool exportBook;
+
+    /// <summary>
+    /// Folder for exported files; empty means Application.persistentDataPath.
+    /// </summary>
+    [SerializeField]
+    private string exportDirectory = string.Empty;
+
+    /// <summary>
+    /// Base name of exported files, without extension.
+    /// </summary>
+    [SerializeField]
+    private string exportFileName = "simulation_results";
+
+    /// <summary>
+    /// Appends the local export time to the file name so later runs do not overwrite earlier ones.
+    /// </summary>
+    [SerializeField]
+    private bool timestampExport;
+
+    private bool unsavedResults;
 
     public PracticeBallManager prManager;
     public RunPsycsTest test;
@@ -162,8 +198,8 @@
 
     /// <summary>
     /// Result 0 counts as success: SIMULATE marks the newest row, TEST the row for the position's
-    /// number. After the last position nothing more is started; otherwise trajectories are
-    /// refreshed before ballClick starts the next throw.
+    /// number. After the last position nothing more is started and the results are exported;
+    /// otherwise trajectories are refreshed before ballClick starts the next throw.
     /// </summary>
     void HandleThroughtEndEvent(int obj)
     {
@@ -179,6 +215,7 @@
                 {
                     if (obj == 0) res[OfflinePracticeInfo.positions[OfflinePracticeInfo.currentPostion].number].throughtResult = true;
                 }
+                unsavedResults = true;
                 if (OfflinePracticeInfo.currentPostion < OfflinePracticeInfo.positions.Count - 1)
                 {
                     OfflinePracticeInfo.currentPostion++;
@@ -187,6 +224,7 @@
                 }
                 else
                 {
+                    ExportResults();
                     return;
                 }
             }
@@ -225,7 +263,7 @@
 
     /// <summary>
     /// Entering TRAIN in SIMULATE mode starts a fresh result list with one row for the current
-    /// position.
+    /// position. Rows of the previous run that are still unsaved are exported first.
     /// </summary>
     private void HandlegameModeChanged()
     {
@@ -233,6 +271,10 @@
         {
             if (mode == ThroghtSimulation.SIMULATE)
             {
+                if (unsavedResults)
+                {
+                    ExportResults();
+                }
                 res = new List<SimulationResult>();
                 res.Add(new SimulationResult(OfflinePracticeInfo.positions[OfflinePracticeInfo.currentPostion].number));
             }
@@ -243,6 +285,64 @@
     {
         RunPsycsTest.throughtEndEvent -= HandleThroughtEndEvent;
         GameParams.gameModeChanged -= HandlegameModeChanged;
+        if (unsavedResults)
+        {
+            ExportResults();
+        }
+    }
+
+    /// <summary>
+    /// Writes res with listToString in the row format listFromString reads back, so a finished
+    /// SIMULATE run can serve as the text asset for TEST mode. With exportBook the book layout is
+    /// written to a second file ending in "_book". Does nothing unless exportResults is set; a
+    /// failed write is logged and the results stay marked as unsaved.
+    /// </summary>
+    private void ExportResults()
+    {
+        if (!exportResults)
+        {
+            return;
+        }
+        string basePath = BuildExportPath();
+        try
+        {
+            string folder = Path.GetDirectoryName(basePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(basePath + ".txt", SimulationResult.listToString(res, false));
+            if (exportBook)
+            {
+                File.WriteAllText(basePath + "_book.txt", SimulationResult.listToString(res, true));
+            }
+            unsavedResults = false;
+            Debug.Log("Simulation results saved to " + basePath + ".txt");
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not save simulation results: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not save simulation results: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Full path of the exported file without extension: exportDirectory (or
+    /// Application.persistentDataPath) joined with exportFileName, plus "_" and the local time as
+    /// yyyyMMdd_HHmmss when timestampExport is set.
+    /// </summary>
+    private string BuildExportPath()
+    {
+        string folder = string.IsNullOrEmpty(exportDirectory) ? Application.persistentDataPath : exportDirectory;
+        string name = string.IsNullOrEmpty(exportFileName) ? "simulation_results" : exportFileName;
+        if (timestampExport)
+        {
+            name += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+        return Path.Combine(folder, name);
     }
 
     void Update()
